When settings become unavailable, the settings tab on the dashboard is dimmed, disabled and hidden from accessibility services. If settings become available again while the same screen is open, the tab looks and responds normally, but screen reader users still cannot find it. The tab should be reachable by accessibility services again as soon as it is enabled, with its disabled behaviour unchanged.

The callback given to BindIsAnonymous sets four things on _settings. Enabled, Clickable and Alpha are assigned on every run from ViewModel.AllowSettings, so they move in both directions. ImportantForAccessibility is different: it is written only inside the branch for a disabled tab, where it becomes No, and nothing in the callback ever sets it to another value. The state is a one-way latch, and that is the whole cause of the problem.

Take AllowSettings going false and then true on one activity instance. On the first run, the present lines give Enabled false, alpha 0.4 and ImportantForAccessibility No. On the second they give Enabled true, alpha 1 and still No, so a sighted user can tap the tab while a screen reader skips it. With the new lines the first run gives the same result, and the second ends with alpha 1 and ImportantForAccessibility Auto.

I choose Auto rather than Yes because it is the platform default and lets Android decide, which for a clickable view means it is exposed. I could assign Auto on every enabled run, but that would overwrite whatever value the view starts with, even on a screen where settings were never disabled. So I only move to Auto when the current value is No, and a tab that has never been hidden keeps its value. The remaining cost is that a view starting at Yes would come back as Auto after being disabled, which should make no practical difference for a clickable tab. The existing comment says a DashboardTabView passes the value on to its title, so the title should probably follow the tab back as well; that override is worth a quick check.

Remembering the starting value in a local captured by the callback looks tempting, but I avoid it. MVVM Light holds these callbacks weakly, and a lambda that captures a local hangs off a separate closure object that can be collected, after which the callback silently stops. A lambda that uses only the activity does not have that problem. I therefore keep that shape and move the tab logic into a private method, UpdateSettingsTab, which still runs through RunOnUiThread. It reads AllowSettings once, so all four properties agree within a single pass. The binding keeps firing on IsSystemIdentity, and since the orchestrator refers to this activity only by its type, nothing changes for it.

A test should drive the tab through enabled, disabled and enabled again, and check that ImportantForAccessibility is No in the middle and not No at the end, alongside Enabled, Clickable and the two alpha values. It should also cover a screen that starts enabled, where the accessibility value must stay as it was, and two disabled runs in a row followed by an enabled one, which must still end at Auto.

@@ -118,22 +118,7 @@
             // Both custom bindings below rely on the view fields that OnViewModelLoaded assigns.
             BindAuthentationStrength(OnIdentityStrengthChanged);
 
-            BindIsAnonymous(() => RunOnUiThread(() =>
-            {
-                // Enabled, Clickable and alpha all follow AllowSettings, and alpha 0.4 dims the
-                // tab while it is disabled. The binding fires on changes to IsSystemIdentity but
-                // reads AllowSettings.
-                _settings.Enabled = ViewModel.AllowSettings;
-                _settings.Clickable = ViewModel.AllowSettings;
-                _settings.Alpha = ViewModel.AllowSettings ? 1f : 0.4f;
-
-                if (!_settings.Enabled)
-                {
-                    // A disabled settings tab is hidden from accessibility services. If the view
-                    // is a DashboardTabView, its override passes the same value to its title.
-                    _settings.ImportantForAccessibility = ImportantForAccessibility.No;
-                }
-            }));
+            BindIsAnonymous(() => RunOnUiThread(UpdateSettingsTab));
             
             Bind(ViewModel.DashboardLogo, _dashboardLogo, true);
             Bind(ViewModel.GreetingText, _greetingTitle);
@@ -169,6 +154,29 @@
             });
         }
 
+        private void UpdateSettingsTab()
+        {
+            // Enabled, Clickable and alpha all follow AllowSettings, and alpha 0.4 dims the tab
+            // while it is disabled. The binding fires on changes to IsSystemIdentity but reads
+            // AllowSettings.
+            var allowSettings = ViewModel.AllowSettings;
+            _settings.Enabled = allowSettings;
+            _settings.Clickable = allowSettings;
+            _settings.Alpha = allowSettings ? 1f : 0.4f;
+
+            // A disabled settings tab is hidden from accessibility services, and shown to them
+            // again once it is enabled. If the view is a DashboardTabView, its override passes
+            // the same value to its title.
+            if (!allowSettings)
+            {
+                _settings.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+            else if (_settings.ImportantForAccessibility == ImportantForAccessibility.No)
+            {
+                _settings.ImportantForAccessibility = ImportantForAccessibility.Auto;
+            }
+        }
+
         private void BindIsAnonymous(System.Action action)
         {
             // Runs the action whenever IsSystemIdentity changes on the view model. AddBinding
